When a reward box is clicked open, its whole star row appears in the same instant as the icon and name, so a four-star item lands with no more build-up than a one-star one. We want an optional reveal in which the stars light up one after another following the click, with the pace adjustable per slot in the inspector. It must be off by default, so existing screens look as they do today. The reveal should also work while the game is paused, and a slot reset for a new round must not carry on with an old reveal.

The star row is the payoff of opening a box, and today it has no timing at all. OnClick sets isOpen, disables the collider and calls Rebuild, and the open branch of Rebuild writes the final alpha of all five sprites in one go. A Star4 item therefore goes from no stars to five lit sprites within a single call. Nothing in the slot remembers when the click happened, so there is nothing from which a partial row could be worked out.

The open branch also mixes two questions: how many sprites the item deserves, and which sprites are lit right now. It resets stars[1] to stars[4] and then lights them again through a chain with one arm per ItemStar value. For a gradual reveal those questions need separate answers, because during the reveal the second number is smaller than the first. So I turn the chain into a count and let one small routine turn any count into alphas.

The count includes the leading sprite, since stars[0] is lit for every open box. Star1 gives 2, Star2 gives 3, Star3 gives 4 and Star4 gives 5, while any other value gives 1. That matches the present arms exactly: an unmatched star value today leaves only stars[0] visible. The closed branch becomes the same routine with a count of 0, which hides all five.

For pacing I add a public float, starInterval, holding the seconds between one star and the next. It defaults to 0, and at 0 the click starts no reveal, so Rebuild lights the full count at once. A public field fits how the slot already exposes its stars list for setup in the inspector, and slots already placed in scenes should pick up the default without anyone touching them.

The main design choice is how to advance the reveal. A coroutine is the obvious candidate, but Unity stops coroutines when the object is deactivated, which could leave a row frozen halfway, and it would need its own cancelling when the slot is reset. Deriving the visible count from the time since the click avoids both problems. Update simply asks how many stars are due, shows them, and clears the flag once the full count is reached.

I measure with Time.realtimeSinceStartup rather than scaled time. A reward screen is probably shown at the end of a stage, and if the game sets its time scale to zero there, a scaled clock would leave the reveal stuck on the first star. Real time keeps moving regardless. If the slot is inactive for a while in the middle of a reveal, the next Update after it returns shows every star that has come due, which seems the sensible outcome.

Take a Star3 item with starInterval at 0.25. Under the present lines the click immediately sets stars[0] to stars[3] to 1 and leaves stars[4] at 0. Under the new lines the click shows only stars[0]; the first frame at or after 0.25 seconds adds stars[1], 0.5 adds stars[2], and 0.75 adds stars[3]. At that point the shown count is 4, equal to the full count, and the reveal ends. With starInterval at 0, the same click gives the same four lit sprites as today.

Rebuild is public, so it can run again while stars are still appearing. Because the open branch asks for the count due at that moment, such a redraw neither restarts the sequence nor jumps to the end. If the item has changed in between, the limit follows the new item's star value. Once the reveal is over, or when isOpen was set without a click, Rebuild shows the complete row straight away, just as it does now.

Reset needs care. Init puts the slot back to closed but does not redraw by itself, so a flag left set would let Update light stars on a closed box in the following round. Init therefore clears the flag next to isOpen. The manager keeps its slots in a list and loops over them, so the same slot objects are probably reused between rounds. It is worth checking that nothing else closes a slot by writing isOpen directly, since only Init ends a reveal early.

There is one arithmetic trap. The due count divides elapsed time by starInterval, and somebody tuning the value in the inspector during play could drop it to 0 while a reveal is running. The count routine therefore treats a non-positive interval as meaning the full row, and the next Update then finishes the reveal normally. A negative value set beforehand behaves like 0 as well, because the click only starts a reveal for an interval above zero.

I leave the order inside OnClick alone apart from recording the start time and the flag before Rebuild runs, since that call has to draw the first partial row. Check_CanClose is still called right after it, so permission to close does not wait for the stars. Delaying that would change when players can leave the screen, and nobody needs it for a cosmetic effect. The collider is also disabled at the same point, so a second click cannot restart the sequence.

Tests should pin down the default first: with starInterval at 0, each of the four star values and an unmatched one must give the same five alphas as before right after the click, and a closed slot must give five zeros. With a positive interval, they should check that only stars[0] is lit at the click, that the row never exceeds the item's count, and that a Rebuild halfway through keeps the progress. The last case is Init during a reveal, followed by a redraw and a few frames, where every star must stay hidden.

@@ -11,12 +11,19 @@
 	public ItemUI itemUI;
 	public List<UISprite> stars = new List<UISprite>();
 	/// <summary>
+	/// Seconds between one star and the next after a click; 0 shows the whole row at once.
+	/// </summary>
+	public float starInterval=0.0f;
+	private bool isRevealing=false;
+	private float revealStart=0.0f;
+	/// <summary>
 	/// Clears the slot for a new round: item none, clickable again, closed.
 	/// </summary>
 	public void Init() {
 		this.itemUI = new ItemUI(ItemID.none,-1);
 		gameObject.GetComponent<BoxCollider>().enabled=true;
 		isOpen = false;
+		isRevealing = false;
 		
 	}
 	/// <summary>
@@ -40,51 +47,64 @@
 	/// <summary>
 	/// Needs at least five star sprites. When open, stars[0] is always shown and stars 1 through N
 	/// follow the star count, so Star3 shows stars[0] to stars[3]; a closed box hides them all.
+	/// While a reveal is running, only the stars that are already due are shown.
 	/// </summary>
 	public void Rebuild() {
 		if(isOpen)	{
 			Utilities.FindComponent<UISprite>(this.transform,"icon").spriteName=itemUI.spritename;
 			Utilities.FindComponent<UILabel>(this.transform,"name").text=Localization.instance.Get(itemUI.itemID.ToString());
 			
-			stars[0].alpha = 1.0f;
-			stars[1].alpha = 0.0f;
-			stars[2].alpha = 0.0f;
-			stars[3].alpha = 0.0f;
-			stars[4].alpha = 0.0f;
-			if(itemUI.star == ItemStar.Star1)
-			{
-				stars[1].alpha = 1.0f;
-			}
-			else if(itemUI.star == ItemStar.Star2)
-			{
-				stars[1].alpha = 1.0f;
-				stars[2].alpha = 1.0f;
-			}
-			else if(itemUI.star == ItemStar.Star3)
-			{
-				stars[1].alpha = 1.0f;
-				stars[2].alpha = 1.0f;
-				stars[3].alpha = 1.0f;
-			}
-			else if(itemUI.star == ItemStar.Star4)
-			{
-				stars[1].alpha = 1.0f;
-				stars[2].alpha = 1.0f;
-				stars[3].alpha = 1.0f;
-				stars[4].alpha = 1.0f;
-			}
+			ShowStars(StarsToShow());
 			
 		}
 		else {
 			Utilities.FindComponent<UISprite>(this.transform,"icon").spriteName=boxtype_ConverUI(boxtype);
 			Utilities.FindComponent<UILabel>(this.transform,"name").text=Localization.instance.Get(boxtype.ToString());
-			stars[0].alpha = 0.0f;
-			stars[1].alpha = 0.0f;
-			stars[2].alpha = 0.0f;
-			stars[3].alpha = 0.0f;
-			stars[4].alpha = 0.0f;
+			ShowStars(0);
 		}
 		
+	}
+
+	/// <summary>
+	/// Sprites in the complete row of an open box: stars[0] plus one for each star of the item.
+	/// </summary>
+	private int LitStars() {
+		switch(itemUI.star) {
+			case ItemStar.Star1: return 2;
+			case ItemStar.Star2: return 3;
+			case ItemStar.Star3: return 4;
+			case ItemStar.Star4: return 5;
+			default: return 1;
+		}
+	}
+
+	/// <summary>
+	/// Sprites due right now: the complete row, or fewer while a reveal is running.
+	/// </summary>
+	private int StarsToShow() {
+		int lit = LitStars();
+		if(!isRevealing || starInterval <= 0.0f) {
+			return lit;
+		}
+		int due = 1 + Mathf.FloorToInt((Time.realtimeSinceStartup - revealStart) / starInterval);
+		return Mathf.Min(due, lit);
+	}
+
+	private void ShowStars(int count) {
+		for(int i = 0; i < 5; i++) {
+			stars[i].alpha = i < count ? 1.0f : 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Advances a running reveal in real time, so it also works while the game is paused.
+	/// </summary>
+	void Update() {
+		if(isRevealing) {
+			int count = StarsToShow();
+			ShowStars(count);
+			isRevealing = count < LitStars();
+		}
 	}
 
 	/// <summary>
@@ -117,6 +137,8 @@
 	/// </summary>
 	public void OnClick() {
 		isOpen = true;
+		isRevealing = starInterval > 0.0f;
+		revealStart = Time.realtimeSinceStartup;
 		gameObject.GetComponent<BoxCollider>().enabled=false;
 		Rebuild();
 		Utilities.FindComponent<RewordBoxManager>(transform.parent,"RewordBoxManager").Check_CanClose();
